A library entry can say whether it is a field list, but not which kind: text, image or formatted text. Code that treats the kinds differently has to compare type names itself, as the library preview does. Let the entry answer that question for each kind, with the answers staying in step when the type changes. The existing field list answer and the stored and serialized data must stay as they are.

IsFieldList compares DomainSubTypeName with three names, those of TextTypeFieldList, ImageTypeFieldList and TextFormattedTypeFieldList, and joins the results into one bool. Which of the three matched is lost at that point. A caller that needs to know has to repeat the comparison, and the library preview view model does just that: it tests Library.LibraryType.Name against BestmixLibraryType.TextFormattedTypeFieldList.Name. The knowledge of which type name means which kind belongs with the entity, next to the flag that already uses it.

I want one bool per kind: IsTextFieldList, IsImageFieldList and IsFormattedTextFieldList. Each takes over exactly one of the present comparisons, and IsFieldList becomes the or of the three, in the same sequence. That way each type name is tested in one place only, and the general flag cannot drift from the specific ones. A single property returning some kind value would need a new enum plus a meaning for entries that are no field list at all, while callers could already compare LibraryType if they wanted that. Plain flags fit better beside IsPicture and IsFieldList and are easy to bind to.

The setter of DomainSubTypeName matters as much as the properties. It returns early on an ordinal match, and otherwise stores the name and announces every property computed from it; its comment says that any new property derived from the name needs its own notification. So the three flags have to be announced there too, right after IsFieldList and before DomainSubTypeName itself. Without this, a binding on one of them would keep its old value after the type changes. The comment also counts the dependants as six, which becomes nine. Listeners will see three more change events per type change, while the existing ones keep their sequence.

Take an entry whose DomainSubTypeName equals ImageTypeFieldList.Name. Today IsFieldList gives true and nothing more specific is available. Afterwards IsFieldList still gives true, IsImageFieldList gives true, and the text and formatted text flags give false. If the name then changes to TextFormattedTypeFieldList.Name, IsFieldList stays true, IsImageFieldList turns false and IsFormattedTextFieldList turns true. For a name outside the three, such as a null one on an entry with no type yet, all the flags are false, assuming as now that the library types themselves have names. The comparison stays an exact, case-sensitive string match.

The flags are derived, so each carries JsonIgnore as IsFieldList does, and none gets a DatabaseField attribute. Serialized output and stored fields therefore stay as they are. A test should set each of the three type names in turn and check that exactly one specific flag is true together with IsFieldList, and that a null name leaves all four false. It should also record the change notifications on a type change and find all three new names among them, and none when the same name is assigned again. The preview can move to the new flag later; its present comparison keeps working.

@@ -199,8 +199,9 @@
                 if (string.Equals(this._domainSubTypeName, value, StringComparison.Ordinal)) return;
 
                 // This name is the only stored source for DomainSubType, TypeName, TextTypeName,
-                // LibraryType, IsPicture and IsFieldList, so all six are notified here. Any new
-                // property derived from the name needs its own notification added to this list.
+                // LibraryType, IsPicture, IsFieldList and the three flags for the separate kinds of
+                // field list, so all nine are notified here. Any new property derived from the name
+                // needs its own notification added to this list.
                 this._domainSubTypeName = value;
                 this.NotifyOfPropertyChange("DomainSubType");
                 this.NotifyOfPropertyChange("TypeName");
@@ -208,6 +209,9 @@
                 this.NotifyOfPropertyChange("LibraryType");
                 this.NotifyOfPropertyChange("IsPicture");
                 this.NotifyOfPropertyChange("IsFieldList");
+                this.NotifyOfPropertyChange("IsTextFieldList");
+                this.NotifyOfPropertyChange("IsImageFieldList");
+                this.NotifyOfPropertyChange("IsFormattedTextFieldList");
                 this.NotifyOfPropertyChange("DomainSubTypeName");
             }
         }
@@ -405,9 +409,28 @@
         }
 
         [JsonIgnore]
-        public bool IsFieldList => this.DomainSubTypeName == BestmixLibraryType.TextTypeFieldList.Name ||
-                                   this.DomainSubTypeName == BestmixLibraryType.ImageTypeFieldList.Name ||
-                                   this.DomainSubTypeName == BestmixLibraryType.TextFormattedTypeFieldList.Name;
+        public bool IsFieldList => this.IsTextFieldList ||
+                                   this.IsImageFieldList ||
+                                   this.IsFormattedTextFieldList;
+
+        /// <summary>
+        /// True only for the field list of plain texts. At most one of the three field list kinds
+        /// applies to a library, and IsFieldList is true when any of them does.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTextFieldList => this.DomainSubTypeName == BestmixLibraryType.TextTypeFieldList.Name;
+
+        /// <summary>
+        /// True only for the field list of images.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImageFieldList => this.DomainSubTypeName == BestmixLibraryType.ImageTypeFieldList.Name;
+
+        /// <summary>
+        /// True only for the field list of formatted texts.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFormattedTextFieldList => this.DomainSubTypeName == BestmixLibraryType.TextFormattedTypeFieldList.Name;
         
         [DatabaseField]
         [FieldToken("Field_CompendiumType")]
